DataService has turned into a pile of copy-paste. Most of its update methods are the same one-line statement, "set one column of one row by Id", retyped with a different table and column name each time. The spelling already drifts between upper and lower case, with and without a trailing semicolon, and with literal or bound values. The constructor also repeats the same StreamingAssets copy three times for WP8, WINRT and the default platform. Every method should keep its name, parameters and effect on the database. Only the repetition should go, so the next column or platform does not mean another near-copy.

Two kinds of repetition make this class harder to maintain than it needs to be. In the constructor, when the database file is missing from the persistent data path, each platform gets its own conditional branch to locate the bundled copy. The WP8, WINRT and catch-all branches are identical: each builds `Application.dataPath + "/StreamingAssets/" + DatabaseName` and calls `File.Copy(loadDb, filepath)`. The iOS branch differs only in using "/Raw/". The branches are also indented inconsistently, with a mix of tabs and spaces, so the three copies do not even look alike.

The second kind covers the update methods. `UpdateIsNewPhuongTien`, `UpdateSanVatMoi`, `UpdateViewAds`, `UpdateEnergyBase`, `UpdateCanhSen`, `UpdateSoundBase`, `UpdateUnLockStage`, `UpdateUnLockItem`, `UpdateBestScore`, `UpdateUseItem`, `UpdateSpeedBase`, `UpdateHealBase`, `UpdateTimeBatTu`, `setIsReceiveBonus` and `DebugUnLockStage` all run `_connection.Query<T>` with a statement of the form "UPDATE Table SET Column = ? WHERE Id = ?". Only the table, the column and the value change. Most spell it in upper case. `setIsReceiveBonus` uses lower case with a trailing semicolon. `DebugUnLockStage` writes "IsLock=0" without spaces. `UpdateUnLockStage` and `UpdateUnLockItem` put the 0 into the SQL text instead of binding it. Three more methods, `UpdateAllPhuongTienThanhCu`, `UpdateHelpScreen` and `UpdateFirstUseItem`, set one column on every row of a table with no WHERE clause.

For the updates I plan two private generic helpers. One sets a column on the row with a given Id and returns what `Query<T>` returns. The other sets a column on every row. Both use the same `_connection.Query<T>` call the methods use today. SQLite4Unity3d's `Query<T>` requires `T : new()`, so the helpers carry that constraint. Every entity the methods name already satisfies it, since the existing calls compile with the same type arguments. I keep `Query` instead of switching to `Execute`: that is what runs today, and `DebugUnLockStage` returns the `Query` result as `IEnumerable<Stage>`. The by-Id helper therefore returns `List<T>`, and `DebugUnLockStage` passes it straight through. `List<T>` comes from System.Collections.Generic, which the file already imports.

I take the table name from `typeof(T).Name`. Each statement today hard-codes the class name it is parameterised with: Base with `Query<Base>`, Item with `Query<Item>`, and likewise for Stage, Vehicle and Bonus. The generated text therefore names the same table the literal names now. Passing the table name as a string would reintroduce the mismatch risk the helper is meant to remove. Reading the mapping's table name would also work, but it would yield whatever the mapping says, which may differ from what the current SQL uses. Staying with the class name gives the same table as today in every case.

The column names stay as string literals at the call sites. They are fixed names from this file, never caller input, and I keep each one spelled exactly as it is now. That includes "isUsedOnce" with its lower-case i in `UpdateUseItem`. SQLite matches column names case-insensitively, but there is no reason to touch that spelling in a cleanup.

Values are passed as `object`. That changes nothing for the float methods (`UpdateSpeedBase`, `UpdateHealBase`, `UpdateTimeBatTu`): `Query` takes `params object[]`, so the float is boxed today as well and binds the same way. The unlock methods and `UpdateAllPhuongTienThanhCu`, which currently write 0 into the SQL text, now bind 0 as a parameter. The stored integer is identical.

An example: `UpdateCanhSen(77, 1)` today runs "UPDATE Base SET Flower = ? WHERE Id = ?" with 77 and 1. Afterwards the helper formats exactly the same string from `typeof(Base).Name` and "Flower" and binds the same two arguments. Another: `setIsReceiveBonus(1, 3)` today runs "update Bonus set IsReceive = ? where Id = ?;". Afterwards it runs "UPDATE Bonus SET IsReceive = ? WHERE Id = ?" with 1 and 3. Keywords are case-insensitive and the trailing semicolon on a single statement makes no difference, so row 3 of Bonus gets IsReceive = 1 either way. `DebugUnLockStage(3)` sets IsLock to 0 on Stage 3 and still returns the (empty) list from `Query<Stage>`. The stage tests read that flag back through `ThongTinCacManChoi`.

Some methods stay as they are. `UpdatePhuongTienMoi` sets three columns at once, so it does not fit the single-column shape. Splitting it into three statements would add round trips and lose the single-statement update. `SelectPhuongTienIsNew`, `getBonusByCapturePicTotal` and `getPicTotalBonus` are queries, not updates. `resetData` runs several multi-column and ranged statements whose exact SQL is its point, so I leave it alone. The two blank lines inside `UpdateHelpScreen` and `UpdateFirstUseItem` disappear because those bodies become one-liners.

For the constructor I keep the Android branch untouched, since it reads through `WWW` and writes bytes instead of copying. Under its `#else` I nest one small conditional that only picks the source path: "/Raw/" for iOS and "/StreamingAssets/" for everything else. A single `File.Copy(loadDb, filepath)` follows. For each define the behaviour is the same as now: iOS still copies from the Raw folder, and WP8, WINRT and any other non-Android, non-editor build still copy from StreamingAssets. I considered keeping separate WP8 and WINRT branches for documentation. A one-line comment naming them next to the shared path says the same thing without three copies of the code. The existing "then save to Application.persistentDataPath" comment moves above the single copy, where it is still true.

One edge case to keep in mind: if a future entity is mapped to a table name that differs from its class name, the helper would follow the class name. That is exactly what the hand-written SQL does today, so the helper inherits the current behaviour rather than introducing a new problem. Anyone renaming a table would have had to touch every literal before; now there is one place.

No public signature changes. Every method keeps its name, parameter list and return type, so the shared `Common.ds` instance and the test fixtures keep compiling against them unchanged. The existing tests already call `DebugUnLockStage`, `UpdateUnLockItem`, `UpdateCanhSen`, `UpdateBestScore` and `resetData` and check the stored flags. A useful extra test would go through `setIsReceiveBonus` and then `getBonusByCapturePicTotal`, to pin the behaviour of the one method whose SQL text changes the most in form. Another would call `UpdateSpeedBase` with a fractional value and read `GetTableBase()` back, to confirm floats still bind unchanged through the `object` parameter.

@@ -33,25 +33,15 @@
             // then save to Application.persistentDataPath
             File.WriteAllBytes(filepath, loadDb.bytes);
 
-#elif UNITY_IOS
+#else
+#if UNITY_IOS
             var loadDb = Application.dataPath + "/Raw/" + DatabaseName;  // this is the path to your StreamingAssets in iOS
-                                                                         // then save to Application.persistentDataPath
-                File.Copy(loadDb, filepath);
-#elif UNITY_WP8
-                var loadDb = Application.dataPath + "/StreamingAssets/" + DatabaseName;
-                // then save to Application.persistentDataPath
-                File.Copy(loadDb, filepath);
-
-#elif UNITY_WINRT
-		 var loadDb = Application.dataPath + "/StreamingAssets/" + DatabaseName;
-		// then save to Application.persistentDataPath
-		File.Copy(loadDb, filepath);
-		
 #else
-	var loadDb = Application.dataPath + "/StreamingAssets/" + DatabaseName;
-		// then save to Application.persistentDataPath
-		File.Copy(loadDb, filepath);
-	
+            // WP8, WINRT and every other platform keep StreamingAssets directly under dataPath
+            var loadDb = Application.dataPath + "/StreamingAssets/" + DatabaseName;
+#endif
+            // then save to Application.persistentDataPath
+            File.Copy(loadDb, filepath);
 #endif
 
         }
@@ -103,6 +93,18 @@
 #endif
     }
 
+    // Runs "UPDATE <table of T> SET <column> = ? WHERE Id = ?" with the given value and id.
+    private List<T> UpdateColumnById<T>(string column, object value, int id) where T : new()
+    {
+        return _connection.Query<T>(string.Format("UPDATE {0} SET {1} = ? WHERE Id = ?", typeof(T).Name, column), value, id);
+    }
+
+    // Runs "UPDATE <table of T> SET <column> = ?" on every row of the table.
+    private void UpdateColumnAllRows<T>(string column, object value) where T : new()
+    {
+        _connection.Query<T>(string.Format("UPDATE {0} SET {1} = ?", typeof(T).Name, column), value);
+    }
+
     public void CreateDB()
     {
         _connection.CreateTable<Stage>();
@@ -147,13 +149,13 @@
 
     public void UpdateAllPhuongTienThanhCu()
     {
-        _connection.Query<Vehicle>("UPDATE Vehicle SET IsCurrentCapture = 0");
+        UpdateColumnAllRows<Vehicle>("IsCurrentCapture", 0);
     }
 
     //IsNew =1: xe tai co , 0: khong hinh anh
     public void UpdateIsNewPhuongTien(int _id)
     {
-        _connection.Query<Vehicle>("UPDATE Vehicle SET IsNew = 0 WHERE Id = ?", _id);
+        UpdateColumnById<Vehicle>("IsNew", 0, _id);
     }
     public IEnumerable<Vehicle> SelectPhuongTienIsNew(int _ID)
     {
@@ -161,23 +163,23 @@
     }
     public void UpdateSanVatMoi(int _isBought, int _id)
     {
-        _connection.Query<Item>("UPDATE Item SET IsBought = ? WHERE Id = ?", _isBought, _id);
+        UpdateColumnById<Item>("IsBought", _isBought, _id);
     }
     public void UpdateViewAds(int _viewAds, int _id)
     {
-        _connection.Query<Base>("UPDATE Base SET ViewAds = ? WHERE Id = ?", _viewAds, _id);
+        UpdateColumnById<Base>("ViewAds", _viewAds, _id);
     }
     public void UpdateEnergyBase(int _energy, int _id)
     {
-        _connection.Query<Base>("UPDATE Base SET Energy = ? WHERE Id = ?", _energy, _id);
+        UpdateColumnById<Base>("Energy", _energy, _id);
     }
     public void UpdateCanhSen(int _flower, int _id)
     {
-        _connection.Query<Base>("UPDATE Base SET Flower = ? WHERE Id = ?", _flower, _id);
+        UpdateColumnById<Base>("Flower", _flower, _id);
     }
     public void UpdateSoundBase(int _sound, int _id)
     {
-        _connection.Query<Base>("UPDATE Base SET SoundOn = ? WHERE Id = ?", _sound, _id);
+        UpdateColumnById<Base>("SoundOn", _sound, _id);
     }
 
     public IEnumerable<Vehicle> GetVehicleWithStage(int _stage)
@@ -188,46 +190,44 @@
 
     public void UpdateUnLockStage(int stage)
     {
-        _connection.Query<Stage>("UPDATE Stage SET IsLock = 0 WHERE Id = ?", stage);
+        UpdateColumnById<Stage>("IsLock", 0, stage);
     }
 
     public void UpdateUnLockItem(int item)
     {
-        _connection.Query<Item>("UPDATE Item SET IsLocked = 0 WHERE Id = ?", item);
+        UpdateColumnById<Item>("IsLocked", 0, item);
     }
 
     public void UpdateHelpScreen(int isFirst)
     {
-        _connection.Query<Base>("UPDATE Base SET IsFirst = ?", isFirst);
-
+        UpdateColumnAllRows<Base>("IsFirst", isFirst);
     }
 
     public void UpdateBestScore(int bestScore,int stage)
     {
-        _connection.Query<Stage>("UPDATE Stage SET BestScore = ? WHERE Id = ?", bestScore,stage);
+        UpdateColumnById<Stage>("BestScore", bestScore, stage);
     }
 
     public void UpdateUseItem(int _isUsedOnce, int _id)
     {
-        _connection.Query<Item>("UPDATE Item SET isUsedOnce = ? WHERE Id = ?", _isUsedOnce, _id);
+        UpdateColumnById<Item>("isUsedOnce", _isUsedOnce, _id);
     }
 
     public void UpdateSpeedBase(float _tocDo, int _id)
     {
-        _connection.Query<Base>("UPDATE Base SET TocDo = ? WHERE Id = ?", _tocDo, _id);
+        UpdateColumnById<Base>("TocDo", _tocDo, _id);
     }
     public void UpdateHealBase(float _heal, int _id)
     {
-        _connection.Query<Base>("UPDATE Base SET Heal = ? WHERE Id = ?", _heal, _id);
+        UpdateColumnById<Base>("Heal", _heal, _id);
     }
     public void UpdateTimeBatTu(float _batTu, int _id)
     {
-        _connection.Query<Base>("UPDATE Base SET BatTu = ? WHERE Id = ?", _batTu, _id);
+        UpdateColumnById<Base>("BatTu", _batTu, _id);
     }
     public void UpdateFirstUseItem(int isFirstUse)
     {
-        _connection.Query<Base>("UPDATE Base SET FirstUse = ?", isFirstUse);
-
+        UpdateColumnAllRows<Base>("FirstUse", isFirstUse);
     }
     //********************* Tạo hàng **************************
     public Stage CreateStage(string _name, string _description, int _bestScore, int _mapImageID, int _destinationImage, int _isLock)
@@ -293,7 +293,7 @@
     }
     public void setIsReceiveBonus(int isReceive, int bonusId)
     {
-        _connection.Query<Bonus>("update Bonus set IsReceive = ? where Id = ?;", isReceive, bonusId);
+        UpdateColumnById<Bonus>("IsReceive", isReceive, bonusId);
     }
     public IEnumerable<Bonus> getPicTotalBonus()
     {
@@ -302,7 +302,7 @@
     
     public IEnumerable<Stage> DebugUnLockStage(int idStage)
     {
-        return _connection.Query<Stage>("update Stage set IsLock=0 where Id=?", idStage);
+        return UpdateColumnById<Stage>("IsLock", 0, idStage);
     }
     public void resetData()
     {
